When an operator scans several labels in a row on the supplier FIFO check, the outcome can mix data from different labels. A plain label that passes can still hand back the barcode of a unique label refused earlier. A label with no record can leave its own quantity beside the previous label's batch and lot. The barcode box also turns green for a label that fails the check. The values handed back should describe only the latest label, with barcode, batch, lot and quantity empty when it has no record, and every refusal should look like one.

The shared fields are filled piecemeal while a label is being processed, and nothing clears them between scans. fifoBarkodTek is written only when the record has UNIQUEETIKET equal to 1, and the branch for other labels never touches it. fifoMktar is written as soon as a four-field label is split, before the web service has said whether the label exists. fifoPartiKodu and fifoLotNo are written only once a record is found. Each of these is harmless on a first scan, but the form stays open after a failure, so a second scan starts on top of whatever the first one left.

Take an expected pick of batch P1, lot 1, quantity 12. The operator scans a unique label reading K;P2;1;5, whose record gives a box quantity of 5. The batch differs, so the check fails, fifoMktar becomes 0, and fifoBarkodTek holds K;P2;1;5. Next comes X;P1;1;10, which has a record but is not unique. Batch and lot match and 12 is at least 10, so the form closes with batch P1, lot 1, quantity 10, and still the barcode K;P2;1;5. With the new lines the second scan begins by emptying the barcode, so the same sequence ends with P1, 1, 10 and an empty fifoBarkodTek.

The second mixture needs a label without a record. After the same refused K;P2;1;5, the operator scans X;P9;1;7 and the service returns an empty table. At present fifoMktar is already 7 from the split, while batch and lot are still P2 and 1 from the earlier label. If the operator then leaves with the continue button, those values travel together although no label ever carried them. Under the new lines barcode, batch, lot and quantity are all empty strings at that point.

The display has a related fault. The box is painted LightGreen as soon as a row comes back, before batch, lot and quantity are compared, so a label that fails FIFO gets a green box above a button reading FIFO BASARISIZ. An empty result does not set the colour at all, so it inherits the previous one, which may well be green. A null table does paint the box red, but leaves the button text alone. These are three versions of the same refusal, and none of them shows it completely.

I want one place that forgets the previous label, run at the very start of StokBilgileriniYukle, ahead of the connectivity test. Putting it first matters: if the connection fails on the second scan, the box holds the new label, and handing over the results of the old one would be just as wrong. The same applies if the service call throws. The message for a lost connection and the early return stay as they are.

The alternative is to patch each branch: blank fifoBarkodTek in the branch for labels that are not unique, then blank everything again for a null table and an empty one. That is how the present resets already work, with the private label details set back in one branch only, and it is exactly why the other branches were missed. Clearing once up front makes every outcome start from the same state, and the branch for ordinary labels no longer needs its own list of defaults.

The quantity needs a little care, because clearing alone does not help if the split writes it again straight away. So the split only keeps the fourth field in kutuMiktari, and fifoMktar receives it once a record has been found and is known not to be unique. A unique label still takes the quantity from its record, and a label that is neither unique nor four-field still gets 0, so only batch and lot decide. The comparison itself therefore sees the same numbers as before.

For the empty state I choose an empty string rather than 0 for the quantity. 0 is what a failed comparison leaves for a label that does exist, and I keep that. An empty string means no label with a record is being handed back, and it is the value the forms opening this dialog themselves put into fifoMktar. They should cope with it already, since closing without scanning presumably gives them the same thing, though that is worth checking in each of them.

I deliberately do not blank batch and lot after a failed comparison. The continue button may well serve as a way to go on with a refused label, and the opening forms copy fifoPartiKodu and fifoLotNo into their own boxes. Taking those away would be a different decision from stopping labels being mixed. fifoAdresKodu also stays out of the clearing, because it describes the expected pick rather than the scanned label.

For the display, one shared refusal step paints the box red, selects the text, returns the focus and sets FIFO BASARISIZ. The null table, the empty table and the failed comparison all use it, and green moves to the passing branch just before the form closes. A row marked as deleted currently gets the green box and nothing more. It counts as not found, so it takes the refusal step too, and stokBulundumu stays false for it.

A few things remain untouched on purpose. A fourth field that is not a number still fails in double.Parse once batch and lot match, and the replacement of dots by commas stays as it is; both concern how quantities are read, not which label they belong to. The comment on the shared fields does have to change, since it should say that the barcode is filled for unique labels only and when the four scan values are empty.

Tests should pin down sequences rather than single scans: a refused unique label followed by a passing ordinary one, a refused label followed by one without a record, and a refused label followed by a lost connection. Each should check all four scan values, and the first two should check the box colour and button text as well. A single passing four-field label and a single passing unique label should return what they return now.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Shared with calling code: fifoStokKodu and fifoDepo must be set before the form loads,
-        /// and the others carry back the scanned batch, lot, quantity, address and barcode.
+        /// and the others carry back the address of the expected pick and the batch, lot, quantity
+        /// and barcode of the last label scanned. The barcode is filled for unique labels only, and
+        /// all four are empty when the last label has no record.
         /// </summary>
         public static string fifoDepo = "";
         public static string fifoStokKodu = "";
@@ -117,8 +119,37 @@
         /// each lookup.
         /// </summary>
         private bool stokBulundumu = false;
+        /// <summary>
+        /// Forgets the previous label, so that nothing of it is handed back with the next one.
+        /// The expected pick and its address are kept.
+        /// </summary>
+        private void OkutmaBilgileriniTemizle()
+        {
+            uniqueEtiketMi = false;
+            uniqueEtiketBarkodu = "";
+            kutuMiktari = "1";
+            etiketDepoNo = "0";
+            etiketAdresKodu = "";
+            etiketAdrestekiMiktar = "0";
+            fifoBarkodTek = "";
+            fifoPartiKodu = "";
+            fifoLotNo = "";
+            fifoMktar = "";
+        }
+        /// <summary>
+        /// Shows that the label was refused and selects its text so the next scan replaces it.
+        /// </summary>
+        private void OkutmaReddedildi()
+        {
+            txtBarkod.BackColor = Color.Red;
+            txtBarkod.SelectAll();
+            txtBarkod.Focus();
+            this.btnDevamEt.Text = "FIFO BASARISIZ";
+        }
         private void StokBilgileriniYukle(string Tipi, string StokKoduYadaBarkodu)
         {
+            // Cleared first, so a lost connection does not leave the previous label's values.
+            OkutmaBilgileriniTemizle();
             // Stops with a message before any lookup when the connectivity test fails.
             Boolean wsbaglanti = Terminal_Islemler.WebServisBaglantiTesti();
             if (!wsbaglanti)
@@ -150,8 +181,8 @@
                         lotNumber = liste[2];
                         // A four-field label carries its own quantity, which the quantity check
                         // compares against the expected quantity.
+                        // It reaches the shared quantity only once a record is found.
                         kutuMiktari = liste[3];
-                        fifoMktar = kutuMiktari;
                     }
                 }
                 else
@@ -172,18 +203,12 @@
                     stokBulundumu = false;
                     if (Tipi == "BARKOD")
                     {
-                        txtBarkod.BackColor = Color.Red;
-                        txtBarkod.SelectAll();
-                        txtBarkod.Focus();
+                        OkutmaReddedildi();
                     }
                 }
                 else if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
-                    if (Tipi == "BARKOD")
-                    {
-                        txtBarkod.BackColor = Color.LightGreen;
-                    }
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         stokBulundumu = true;
@@ -204,18 +229,16 @@
                         }
                         else
                         {
-                            uniqueEtiketBarkodu = "";
-                            etiketDepoNo = "0";
-                            etiketAdresKodu = "";
-                            etiketAdrestekiMiktar = "0";
                             // For labels that are neither unique nor four-field, the checked
                             // quantity is 0, so only batch and lot decide the outcome.
-                            if (gonderilenBilgiSayisi != 4)
+                            if (gonderilenBilgiSayisi == 4)
                             {
-                                kutuMiktari = "1";
+                                fifoMktar = kutuMiktari;
+                            }
+                            else
+                            {
                                 fifoMktar = "0";
                             }
-                            uniqueEtiketMi = false;
                         }
                         fifoPartiKodu = partiKodu;
                         fifoLotNo = lotNumber;
@@ -225,18 +248,22 @@
                         // 15 fails.
                         if (okutulacakPartiKodu == fifoPartiKodu && okutulacakLotno == fifoLotNo && double.Parse(okutulacakMiktar.Replace(".", ",")) >= double.Parse(fifoMktar.Replace(".", ",")))
                         {
+                            txtBarkod.BackColor = Color.LightGreen;
                             this.btnDevamEt.Text = "FIFO BASARILI";
                             this.Close();
                         }
                         else
                         {
-                            // A failed check leaves 0 in the shared quantity, and the text is
-                            // selected so the next scan replaces it.
+                            // A failed check leaves 0 in the shared quantity, while the shared
+                            // batch and lot still name the refused label.
                             fifoMktar = "0";
-                            txtBarkod.SelectAll();
-                            txtBarkod.Focus();
-                            this.btnDevamEt.Text = "FIFO BASARISIZ";
-                        }
+                            OkutmaReddedildi();
+                        }
+                    }
+                    else
+                    {
+                        // A deleted row counts as no record.
+                        OkutmaReddedildi();
                     }
                 }
                 else
@@ -244,9 +271,7 @@
                     stokBulundumu = false;
                     if (Tipi == "BARKOD")
                     {
-                        txtBarkod.SelectAll();
-                        txtBarkod.Focus();
-                        this.btnDevamEt.Text = "FIFO BASARISIZ";
+                        OkutmaReddedildi();
                     }
                 }
             }
